Reading a row's Index searches the owning list's Items from scratch every time, even when nothing has moved since the last read. On long lists, code that asks rows for their position while painting or handling selection pays for a full search per row, and rows near the end cost most. Repeated reads of Index should be cheap when the row is where it was, has shifted by one place, or sits at the end of the list. For a row held once in its list, the value returned must always be its current position, and still -1 when it is absent or has no owner.

The Index getter checks that _listView is set and then returns _listView.Items.IndexOf(this). Nothing survives from one read to the next, so a row that has not moved is looked up again as if its position had never been known. The doc comment says as much: the position is found by searching the owner's Items on every read.

IndexOf on such a collection is probably a front-to-back scan, so the cost grows with the position of the row. In a list of 5000 rows, reading Index on the last one compares about 5000 entries, and reading it again compares them all again. A loop that asks every row for its position does a quadratic amount of work. Index looks like a plain property, so a caller has little reason to suspect this, and drawing and hit testing are exactly the sort of code that would read it often.

The obvious alternative is to have the owning collection write each row's position into the row whenever something is inserted, removed or sorted. That makes reads trivial but every insert near the top then has to renumber everything below it, and correctness depends on each mutation path remembering to do so. It also moves the responsibility out of this class, which today can answer the question with nothing but its owner reference.

What I prefer is to remember where the row was found last and treat that purely as a guess. Before using it, the getter looks at that position in the owner's Items and confirms that this very object is there. A wrong guess costs a comparison and never produces a wrong position. That property matters here because _listView is internal and its own comment says assembly code attaches items without going through the ListView setter, so no reset on attachment can be relied upon.

Checking only the remembered position would already cover an unchanged list, but a single insert or removal above a row shifts it by exactly one place, and that would send every row below it back to a full search. So I also try the position after and the position before. The last fallback is the end of the list: a row that has just been appended has no remembered position, and it is the worst case for a scan from the front. Beyond those four places I stop guessing and let IndexOf decide as it does now.

Take the last row of 5000, never asked before. At present the search walks to position 4999. With the guess starting at -1, positions -1 and -2 are outside the list and are rejected by the range check, position 0 holds another row, and the end of the list matches, so 4999 comes back after two object comparisons. The next read finds the row at the remembered 4999 straight away.

Now take a row last found at 1200 when one row is inserted above it. Today the scan passes 1201 other rows before returning 1201. With the guess, 1200 holds a different row and 1201 matches, so the answer is the same after two comparisons. If a sort instead throws the row to position 40, none of the likely places match, IndexOf returns 40, and 40 becomes the new guess. The worst case is therefore today's search plus at most four comparisons. A first pass over a freshly filled list in order still searches for most rows; it is the later passes that become cheap.

A row that has been removed while _listView still points at the old owner has to keep returning -1. The identity check cannot match it, IndexOf reports -1, and storing that -1 simply returns the guess to its unknown state. An empty list behaves the same way, since every guess, including Count - 1, falls outside the range. With no owner the branch is skipped altogether, as it is now.

There is one case where the answer can differ: the same row object held twice in one list. IndexOf gives the first occurrence, while a confirmed guess might give the second, for instance when the row is appended again and the end of the list matches. A row keeps one set of bounds and one owner, so holding it twice makes little sense in the first place, and I accept this and state in the comment on Index that a row is expected to occur once.

To look at a position I need a count and an indexer on the owner's Items. I go through IList, which a collection derived from the framework's collection base class implements, and use an "as" conversion so that a collection which does not implement it just falls back to the search. I still need to confirm that the Items collection does implement IList, and that its IList order is the one IndexOf reports; otherwise the first read gains nothing or the positions disagree. Everything stays inside the existing try block, so an exception raised while looking goes to the same catch as one raised by the search.

The ListView setter should forget the guess when the owner really changes, because a position in one list says nothing about another. This only saves pointless comparisons and correctness does not hang on it. Assigning the same owner again keeps the guess. The constructor starts the guess at -1, next to the image index that already uses -1 as its unset value. The file header and the comments on _listView and Index describe the old behaviour, so they need to tell the new story, including why the guess is always verified.

Tests should pin the returned position rather than timing: read Index, insert above the row, read again; remove above it, read again; reorder the list so the row lands far away; remove the row and expect -1; then attach it to a second list at another position, once through the setter and once through the internal field. The reads after an insert, a removal or a reorder fail if a remembered position is ever trusted without being checked. Counting the searches needs a collection that records calls to IndexOf, which is worth having only if one is easy to substitute.

@@ -1,12 +1,15 @@
 /*
  * Represents one row of the list view: its own flags (checked, check box shown, enabled,
  * selected), an image index, a tag and a sub-item collection whose entry 0 holds the row's text.
- * The owning ListView is kept in _listView, which Index and ImageList read. Index searches the
- * owner's Items, and ImageList picks the owner's large or small image list according to its View.
+ * The owning ListView is kept in _listView, which Index and ImageList read. Index first checks
+ * the places in the owner's Items where the row is likely to be, starting from where it was found
+ * last, and searches the whole collection only when it is at none of them. ImageList picks the
+ * owner's large or small image list according to its View.
  * Construction always creates the sub-item collection with one empty entry, so Text can read and
  * write index 0 straight away.
  */
 using System;
+using System.Collections;
 
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
 {
@@ -25,10 +28,16 @@
         private object _tag;
         private bool _selected;
         private int _imageIndex;
+        /// <summary>
+        /// Where Index found this item last, or -1. Only a guess: the list may have changed since,
+        /// so it must be checked against the owner's Items before it is used.
+        /// </summary>
+        private int _lastIndex;
 
         /// <summary>
         /// Internal so assembly code can attach the item without going through the public ListView
-        /// setter; Index and ImageList both treat null as having no owner.
+        /// setter; Index and ImageList both treat null as having no owner. Attaching this way does
+        /// not reset _lastIndex.
         /// </summary>
         internal ListView _listView;
         private ListViewSubItemCollection _subItems;
@@ -116,8 +125,48 @@
         }
 
         /// <summary>
-        /// Found by searching the owner's Items on every read; -1 when no ListView is set, or when
-        /// the handler returns after an error.
+        /// Tries the few places where this item is most likely to be: where it was found last, one
+        /// row either side of that (a single insert or removal above it), and the end of the list
+        /// (a row that was just added). -1 only means that it is at none of them.
+        /// </summary>
+        private int FindAtLikelyIndex(IList items)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            if (IsAt(items, _lastIndex))
+            {
+                return _lastIndex;
+            }
+            if (IsAt(items, _lastIndex + 1))
+            {
+                return _lastIndex + 1;
+            }
+            if (IsAt(items, _lastIndex - 1))
+            {
+                return _lastIndex - 1;
+            }
+            if (IsAt(items, items.Count - 1))
+            {
+                return items.Count - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// False for a position outside the list, so callers need not check the range first.
+        /// </summary>
+        private bool IsAt(IList items, int index)
+        {
+            return index >= 0 && index < items.Count && object.ReferenceEquals(items[index], this);
+        }
+
+        /// <summary>
+        /// Current position in the owner's Items, where a row is expected to occur only once. The
+        /// likely places are checked first and the whole collection is searched only when they
+        /// miss; -1 when the item is not there, when no ListView is set, or when the handler
+        /// returns after an error.
         /// </summary>
         public int Index
         {
@@ -127,7 +176,13 @@
                 {
                     if (_listView != null)
                     {
-                        return _listView.Items.IndexOf(this);
+                        int index = FindAtLikelyIndex(_listView.Items as IList);
+                        if (index < 0)
+                        {
+                            index = _listView.Items.IndexOf(this);
+                        }
+                        _lastIndex = index;
+                        return index;
                     }
                 }
                 catch (Exception exc)
@@ -192,6 +247,11 @@
             }
             set
             {
+                if (_listView != value)
+                {
+                    // a position in the old list says nothing about the new one
+                    _lastIndex = -1;
+                }
                 _listView = value;
             }
         }
@@ -233,6 +293,7 @@
                 _tag = null;
                 _selected = false;
                 _imageIndex = -1;
+                _lastIndex = -1;
                 _bounds = System.Drawing.Rectangle.Empty;
 
                 _subItems = new ListViewSubItemCollection(this);
